Opening the owned-materia list is slower than it needs to be when neither the materia nor the weapons are loaded yet. The player sits through one server wait and then a second one, although neither request uses anything from the other. The list should open after roughly the longer of the two waits, while data that is already loaded is still not requested again.

LoadMateria handles its two lists strictly in turn. If UserMaterialLoaded is false, it calls GetUserMaterials, yields until the response is there and passes it to SetMateriaList. Only then does it look at UserWeaponLoaded and call GetUserWeaponsWithDepotStored, with a second wait of the same shape. The weapon request takes no argument except its callback and reads nothing from the materia response, so the second round trip starts late for no reason that I can find in this code. On a first load, that is where the avoidable time goes.

I want both requests sent before the iterator waits on either. The two loaded flags are read once at the start into needMaterial and needWeapon, each needed request goes out with its own result variable, and the waits follow. Reading the flags once matters: the decision to wait must match the decision to send. If the flag were read again later and gave a different answer, the iterator could wait for a response that nobody asked for. Merging both waits into one loop would also work, but separate waits let me store the materia list as soon as it arrives and keep today's order, with SetMateriaList before SetUserWeapon. That order may matter inside the data class, so I prefer not to disturb it.

Take a materia response that needs 10 updates and a weapon response that needs 15. Today the waits add up to about 25 updates before the code moves on to waiting for the top menu. With both in flight, the materia list is stored after about 10 and the weapon list after about 15. If the weapons answer first, say after 5 against 10, their list simply stays in weaponList until the materia list is stored, and the second wait ends without yielding: about 10 updates instead of 15. With only one list missing, one request goes out and the timing is as before; with both loaded, neither wait is entered.

A few things shift slightly. The weapon flag is now read before SetMateriaList runs, so I should check that storing materia does not itself mark weapons as loaded; that seems unlikely. If the action is stopped during the materia wait, the weapon request is already out, but its callback only assigns a local variable. It also still has to be checked that ApiCall accepts two outstanding requests. If it queues them internally, the result is still correct and only the gain shrinks. A response that never arrives keeps the iterator waiting, exactly as it does now.

A test should use fake calls whose callbacks I can fire by hand. It should pin down that both requests are out after the first step, that answering in either order stores materia before weapons, that the list does not open while one answer is outstanding, and that an already loaded list triggers no request. The summary comment on the method should mention the overlapping waits too.

@@ -72,28 +72,37 @@
         }
 
         /// <summary>
-        /// Each list is requested only if it is not loaded yet, then the list opens in normal mode
-        /// once the top menu has hidden.
+        /// Each list is requested only if it is not loaded yet. Needed requests are sent together so
+        /// that their waits overlap, then the list opens in normal mode once the top menu has hidden.
         /// </summary>
         private IEnumerator LoadMateria() {
             MateriaManager.UI.MateriaTop.Hide();
 
-            if (!MateriaManager.Data.UserMaterialLoaded) {
-                UserMaterialList list = null;
-                ApiCall.GetUserMaterials(res => list = res);
-                while (list == null) {
+            // Read once, so that a wait below always belongs to a request that was sent.
+            bool needMaterial = !MateriaManager.Data.UserMaterialLoaded;
+            bool needWeapon = !MateriaManager.Data.UserWeaponLoaded;
+
+            UserMaterialList materialList = null;
+            UserWeaponList weaponList = null;
+            if (needMaterial) {
+                ApiCall.GetUserMaterials(res => materialList = res);
+            }
+            if (needWeapon) {
+                ApiCall.GetUserWeaponsWithDepotStored(res => weaponList = res);
+            }
+
+            // Materia is stored before weapons, whichever response arrives first.
+            if (needMaterial) {
+                while (materialList == null) {
                     yield return null;
                 }
-                MateriaManager.Data.SetMateriaList(list);
+                MateriaManager.Data.SetMateriaList(materialList);
             }
-
-            if (!MateriaManager.Data.UserWeaponLoaded) {
-                UserWeaponList list = null;
-                ApiCall.GetUserWeaponsWithDepotStored(res => list = res);
-                while (list == null) {
+            if (needWeapon) {
+                while (weaponList == null) {
                     yield return null;
                 }
-                MateriaManager.Data.SetUserWeapon(list);
+                MateriaManager.Data.SetUserWeapon(weaponList);
             }
 
             while (MateriaManager.UI.MateriaTop.IsActive) {
